The DPI button panel's "reset to defaults" button is always clickable, even when the cycle, up and down selections already match their defaults. Clicking it then does nothing visible, and the panel gives no hint whether the current mapping differs from the defaults. The button should be enabled only while at least one of the three DPI selections differs from its default. It should update as the user changes a selection, when settings are loaded, after a reset, and when the host assigns new defaults. This lets the button show at a glance whether anything is customised.

Right now the reset button is just a button whose content is set in ApplyLocalizationStrings and whose click calls Reset. Reset assigns DpiCycleDefault, DpiUpDefault and DpiDownDefault to the three pass-through properties. Those properties forward to the ButtonComboBox controls. Nothing in the class ever changes whether w_reset can be clicked, so it looks the same whether the mapping is customised or not.

The doc comment on Reset already admits a quirk. Each assignment changes a combo box only when the default differs from the current id, because the ButtonId callback fires only on change. So when the panel already sits at its defaults, a click causes no selection change, no image update and no write to the mapping. The user presses a button and nothing happens. That is the awkwardness I want to remove in the UI, by showing whether there is anything to restore.

The state I need is simple. The panel is at its defaults when DpiCycleButtonId equals the cycle default, DpiUpButtonId equals the up default, and DpiDownButtonId equals the down default. The button should be enabled exactly when that is false. I am putting this comparison in one private method that sets w_reset.IsEnabled. That keeps a single definition of "at defaults" and stops every trigger from repeating the three comparisons. w_reset has its Content assigned, so it is a content control, and IsEnabled is available on it.

Next, the triggers. The most important are the three selection handlers, because every path that changes a combo box goes through them: user picks, Reset, LoadFromSettings and outside assignments to the ButtonId properties. I am calling the refresh right after SetImage and before SetFeatureAssignment. That way the visible state is settled before the mapping write. If SettingReference is ever null in a handler, the button state is still correct even though the write throws, which is what happens today anyway.

The handlers alone are not enough, because some changes never raise a selection event. Reset is the obvious case: when the ids already equal the defaults, no event fires. The state is consistent in that case, but I would rather not rely on that reasoning. A refresh at the end of Reset is cheap and keeps the button right no matter how the combo box's callback behaves for a given assignment.

LoadFromSettings is similar. Its comment says a raw byte with no matching item leaves the selection as it was, so loading can finish without any handler running. I am adding a refresh after the third read so the button reflects whatever the combo boxes hold once loading is done. Event_ReloadMappingData already calls LoadFromSettings, so mapping reloads are covered too.

The other trigger is a change of defaults. Today DpiCycleDefault, DpiUpDefault and DpiDownDefault are auto-properties, and the comment says nothing in this class assigns them. The host probably sets them after construction, possibly after settings are loaded. If so, the button would keep a state computed against the old defaults. For example, it could stay disabled because every id matched the all-zero defaults the control starts with.

To cover that, I am turning the three defaults into full properties with private backing fields next to m_featureMapping. Each setter stores the value and refreshes the button. Their names, types and get/set access stay the same, so any host code that reads or assigns them keeps compiling and gets the same values. I am updating the comment above them to say that changing one refreshes the reset button.

I also considered wiring the refresh to the combo boxes from outside. One option is subscribing to a ButtonId change notification. Another is binding IsEnabled in markup through a multi-value converter. Both would depend on members of ButtonComboBox or on converter types I cannot confirm exist. The existing selection handlers are already the place where this control reacts to selection changes, so extending them fits the file's own pattern. A markup-only trigger would also not see default changes made from code.

There is an ordering hazard during construction. The selection handlers are wired from markup, and a combo box can raise SelectionChanged while InitializeComponent is still building the tree. At that point w_reset, or one of the later combo boxes, may not exist yet. So the refresh method returns early if w_reset or any of the three selection controls is null. This is not a general null guard. It deals with the refresh being called mid-construction. I am also calling the refresh once right after InitializeComponent, so the button starts in the right state before any settings or defaults arrive.

An example. Say the host sets the defaults to the ids with byte values 3, 4 and 5, and the mapping also holds 3, 4 and 5. Today the reset button is enabled and a click does nothing visible. With the new lines, LoadFromSettings ends with all three ids equal to their defaults, so IsEnabled is false. If the user then picks an up button with byte value 7, Event_DpiUp_SelectionChanged runs, the comparison fails on the up id, and the button becomes enabled. Clicking it calls Reset, the up combo box goes back to 4, its handler refreshes, and the button is disabled again.

A second case is the order of host calls. Suppose LoadFromSettings runs first with bytes 3, 4, 5 while the defaults are still zero. The button is enabled because nothing matches. When the host then assigns the three defaults, the first two setters still leave at least one mismatch and the button stays enabled. The third setter makes all three match and disables it. Under the present lines, the button would stay enabled the whole time.

What stays the same: Reset still makes the same three assignments in the same order. LoadFromSettings still reads the same features with the same casts. The handlers still call SetImage and SetFeatureAssignment with the same arguments. SetFeaturePackets, Serialize and Deserialize are unaffected, so nothing sent to the device or saved changes. The only visible difference is w_reset's enabled state. A host that clicks the button programmatically or checks IsEnabled would notice that.

A test should pin down several things. First, the button is disabled after construction when the combo boxes start at the zero defaults, assuming they do. Second, it becomes enabled after any one of the three ids is changed away from its default. Third, it is disabled again after Reset. Fourth, assigning a default that matches the current id disables it, without any selection event. Last, a LoadFromSettings whose bytes equal the defaults leaves it disabled.

@@ -26,6 +26,9 @@
 		#region Member Variables
 
 		private FeatureMapping m_featureMapping;
+		private RatS3Interface.ButtonId m_dpiCycleDefault;
+		private RatS3Interface.ButtonId m_dpiUpDefault;
+		private RatS3Interface.ButtonId m_dpiDownDefault;
 
 		#endregion
 
@@ -34,6 +37,7 @@
         public DpiButtons()
 		{
 			InitializeComponent();
+			UpdateResetButtonState();
 		}
 		
 		#endregion
@@ -82,11 +86,36 @@
         }
 
         /// <summary>
-        /// Ids that Reset restores; nothing in this class assigns them.
-        /// </summary>
-        public RatS3Interface.ButtonId DpiCycleDefault { get; set; }
-        public RatS3Interface.ButtonId DpiUpDefault { get; set; }
-        public RatS3Interface.ButtonId DpiDownDefault { get; set; }
+        /// Ids that Reset restores; nothing in this class assigns them. Changing one refreshes
+        /// whether the reset button is enabled.
+        /// </summary>
+        public RatS3Interface.ButtonId DpiCycleDefault
+        {
+            get { return m_dpiCycleDefault; }
+            set
+            {
+                m_dpiCycleDefault = value;
+                UpdateResetButtonState();
+            }
+        }
+        public RatS3Interface.ButtonId DpiUpDefault
+        {
+            get { return m_dpiUpDefault; }
+            set
+            {
+                m_dpiUpDefault = value;
+                UpdateResetButtonState();
+            }
+        }
+        public RatS3Interface.ButtonId DpiDownDefault
+        {
+            get { return m_dpiDownDefault; }
+            set
+            {
+                m_dpiDownDefault = value;
+                UpdateResetButtonState();
+            }
+        }
 
         #endregion
 
@@ -105,7 +134,8 @@
 
 		/// <summary>
 		/// Each assignment changes a combo box only when the default differs from its current id,
-		/// since the ButtonId callback fires only on change.
+		/// since the ButtonId callback fires only on change. The reset button is refreshed afterwards
+		/// either way.
 		/// </summary>
 		public void Reset()
         {
@@ -113,6 +143,7 @@
             DpiUpButtonId = DpiUpDefault;
             DpiDownButtonId = DpiDownDefault;
 
+            UpdateResetButtonState();
 		}
 
         public XmlNode Serialize(XmlDocument xmlDoc, XmlNode parent)
@@ -172,6 +203,8 @@
             // Dpi Down
             SettingReference.GetFeatureAssignment(FeatureMapping.Id.DpiDown, out button);
             DpiDownButtonId = (RatS3Interface.ButtonId)button;
+
+            UpdateResetButtonState();
 		}
 
         public void SaveToSettings()
@@ -188,6 +221,7 @@
         private void Event_DpiCycle_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             w_dpiCycleSelection.SetImage(w_dpiCycleImage);
+            UpdateResetButtonState();
             SettingReference.SetFeatureAssignment((byte)DpiCycleButtonId, FeatureMapping.Id.DpiCycle);
         }
 
@@ -197,6 +231,7 @@
         private void Event_DpiUp_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             w_dpiUpSelection.SetImage(w_dpiUpImage);
+            UpdateResetButtonState();
             SettingReference.SetFeatureAssignment((byte)DpiUpButtonId, FeatureMapping.Id.DpiUp);
         }
 
@@ -206,7 +241,29 @@
         private void Event_DpiDown_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             w_dpiDownSelection.SetImage(w_dpiDownImage);
+            UpdateResetButtonState();
             SettingReference.SetFeatureAssignment((byte)DpiDownButtonId, FeatureMapping.Id.DpiDown);
+        }
+
+        /// <summary>
+        /// Enables the reset button only while at least one of the three selections differs from
+        /// its default, so the button shows whether there is anything to restore.
+        /// </summary>
+        private void UpdateResetButtonState()
+        {
+            // Selection events can arrive while InitializeComponent is still building the tree,
+            // before the button and every combo box exist.
+            if (w_reset == null || w_dpiCycleSelection == null ||
+                w_dpiUpSelection == null || w_dpiDownSelection == null)
+            {
+                return;
+            }
+
+            bool atDefaults = DpiCycleButtonId == m_dpiCycleDefault &&
+                DpiUpButtonId == m_dpiUpDefault &&
+                DpiDownButtonId == m_dpiDownDefault;
+
+            w_reset.IsEnabled = !atDefaults;
         }
 
 
